The upload job leaves its command handler attached to the connector when an upload throws, so a connector object that outlives the failure would still route its command requests to a finished job. The handler should be detached however the upload ends.

The search for the bytes to upload is also tangled into the same method, spread over nested branches that each fill one shared variable, which makes the order of the lookups hard to follow or change safely. Separate that search from the upload. Keep the lookup order, permission checks, exceptions and results as they are.

Execute does two different jobs at the moment. It works out which stored bytes the definition's FileID stands for, and it drives the connector through an upload. The first job takes up most of the method and sits several levels deep, inside the storage context and then inside an if and else on whether a stored file was found. The two are joined only by memoryStreamFromDB, which starts as null and is assigned in three separate places.

The concrete defect is in the second job. The handler is attached to conn.OnCommandRequest, the upload runs, and the handler is detached on a later line. Nothing protects that later line. If UploadFileStream throws, control leaves before the detachment and the connector keeps a reference to this job instance through its event.

How much that hurts depends on how long the connector object lives. If it is rebuilt for every job, the leftover subscription goes away with it. If the storage layer hands out the same object again, which still has to be checked, a later upload would raise its commands to the old job as well as the new one. I don't want correctness here to rest on that answer, because the subscription is made in this method and should be undone in it on every path.

Take an upload that throws on a connector with no handlers. Under the present lines the event holds one handler afterwards. If a second job then uses that same object, it attaches its own, so two handlers answer each command: RequestCommand is called twice, and the later handler's values are the ones left in args. With the detachment in a finally block, the event is back to zero handlers after the failure, and the second job is the only one answering. A successful upload ends with zero handlers both before and after.

A finally block is the right tool rather than a catch that detaches and rethrows. The original exception has to carry on outwards untouched, and the success path needs the same cleanup. I put the attachment just before the try, so the finally block only ever undoes a subscription that was made.

For the search, I want a private method that takes the open StorageDataContext and returns the bytes, or null when there are none. Returning null instead of throwing keeps the decision about missing content in Execute, where the FileNotFoundException with the requested file name is already raised. The context stays owned by Execute, so the new method neither opens nor disposes anything.

I choose a byte array over a MemoryStream as the result. All three present assignments do the same thing, wrapping FileAttachment.ToArray() in a new stream, so the wrapping belongs once at the point of upload. The connector still receives a fresh MemoryStream at position zero over a copy of the stored bytes. I leave the stream undisposed, as it is today: it holds only managed memory, and closing it would be a new demand on any connector that reads from it later.

The first lookup stays GetLatest with the same flags. When it finds nothing, the method does the second GetLatest for a possible deleted owner, refuses if that owner exists and may not be read, and only then looks for an attachment whose own ID equals FileID. Returning from inside that branch lets the ordinary stored file case run at the method's top level instead of in an else.

For a stored file, the permission check comes first, before any attachment is touched, and that has to remain so. After it there are three sources in a fixed order: the attachment already on the file, the one keyed by the version's ID, and the one keyed by VersionControlID. A chain of null-coalescing operators says exactly that and evaluates each query only if the previous source gave nothing, which is also how the present branches behave.

An example makes the equivalence plain. Suppose the latest version has ID A and VersionControlID B, its Attachment is null, no attachment row is keyed A, and the row keyed B holds the bytes 1, 2, 3. Today the ??= leaves file.Attachment null, the inner branch finds row B, and a three-byte stream is uploaded. With the chain, the first two operands are null, the third yields row B, and the same three bytes go up. If row A exists with the bytes 9, 9, both forms stop there and never query for B.

One small difference is deliberate. The present code assigns the attachment it finds back onto file.Attachment, which writes to an object that came from the data context. Here the value is only needed locally, so I keep it in a local variable. Nothing in these lines saves changes, so the assignment serves no purpose beyond the branch that follows it.

Empty content needs care, since it is easy to confuse with missing content. An attachment with zero bytes gives a non-null stream today and is uploaded as an empty file. The null-conditional access returns null only when the attachment itself is absent, so a zero-length array still passes the check in Execute and is uploaded. For the same reason, the second null test wrapped around the upload can go: the throw just above it already rules that case out.

The public shape does not move. The definition constructs this job with its parameterless constructor, and that construction compiles and behaves as before because the constructor, the Definition property and Execute's signature are all untouched. The header comment and the remark on Definition do need mending, since they credit Execute with reading the file ID and resolving the content, and the comment on detaching should cover failure too.

Tests should pin both halves. With a fake connector whose upload throws, the same exception should come out and the connector's event should have no subscribers left; a second upload on that fake should then see each command answered once. For the search, I would cover a version with its own attachment, one that falls back to VersionControlID, an ID that matches only an attachment, a zero-length attachment that still uploads, and an ID with no content that ends in FileNotFoundException without the connector being asked to upload.

@@ -1,9 +1,10 @@
 /*
  * Uploads the bytes of one stored file or attachment to a folder of an external content provider.
  * Execute checks that the definition has a folder, opens storage as the requesting user and finds
- * the connector by the folder's ConnectorID. It then resolves the content with read-permission
- * checks and uploads it through the connector. During the upload, connector_OnCommandRequest
- * routes the connector's command requests through RequestCommand. The results return the file name
+ * the connector by the folder's ConnectorID. FindContent then resolves the bytes with
+ * read-permission checks, and Execute uploads them through the connector. During the upload,
+ * connector_OnCommandRequest routes the connector's command requests through RequestCommand; it
+ * is detached afterwards even when the upload fails. The results return the file name
  * and folder from the definition, and any exception is logged and rethrown.
  */
 using PelneRex.Resonance.ClientJobs;
@@ -23,7 +24,7 @@
     {        
         /// <summary>
         /// UploadAssetToExternalContentDefinition.CreateJob sets this to the definition itself.
-        /// Execute reads the folder, file ID, file name and public flag from it.
+        /// Execute reads the folder, file name and public flag from it, FindContent the file ID.
         /// </summary>
         public UploadAssetToExternalContentDefinition Definition { get; set; }
 
@@ -48,74 +49,27 @@
                         throw ClientJobsException.ContentManagementConnectorNotFound();
                     }
 
-                    // When no stored file has this ID, FileID is looked up as an attachment ID;
-                    // one held by a deleted file is read only if the user may read that file.
-                    var file = dbStorage.GetLatest(Definition.FileID, false, true, false, false);
+                    byte[] content = FindContent(dbStorage);
 
-                    MemoryStream memoryStreamFromDB = null;
-
-                    if (file == null)
-                    {                        
-                        var owner = dbStorage.GetLatest(Definition.FileID, true, true, false, false);
-                        if (owner != null && !dbStorage.GetFileItem(owner).IsReadAllowed)
-                        {
-                            throw FilePermissionUserException.YouDoNotHavePermissionToViewThisFile(owner.Name);
-                        }
-                        // Matches the attachment whose own ID equals FileID; its bytes are copied
-                        // into a new stream.
-                        var attachment = dbStorage.Attachments.Where(att => att.ID == Definition.FileID).FirstOrDefault();
-                        if (attachment != null)
-                        {                            
-                            memoryStreamFromDB = new MemoryStream(attachment.FileAttachment.ToArray());
-                        }
-                    }
-                    else
-                    {
-                        var fileItem = dbStorage.GetFileItem(file);
-                        if(!fileItem.IsReadAllowed)
-                        {
-                            throw FilePermissionUserException.YouDoNotHavePermissionToViewThisFile(fileItem.Name);
-                        }
-
-                        // The latest version is read without its binary: its own attachment, keyed by
-                        // the version's ID, is loaded here.
-                        file.Attachment ??= dbStorage.Attachments.FirstOrDefault(aT => aT.ID == file.ID);
-
-                        if(file.Attachment == null)
-                        {
-                            // If no attachment is keyed by the version's ID, the one keyed by the
-                            // file's VersionControlID is used instead.
-                            var attachment = dbStorage.Attachments.Where(aT=> aT.ID == file.VersionControlID).FirstOrDefault();
-                            if (attachment != null)
-                            {
-                                memoryStreamFromDB = new MemoryStream(attachment.FileAttachment.ToArray());
-                            }
-                        }
-                        else
-                        {
-                            memoryStreamFromDB = new MemoryStream(file.Attachment.FileAttachment.ToArray());
-                        }
-                    }
-                    
-                    // The stream is still null only when neither path found an attachment; the
-                    // exception names the requested file name.
-                    if (memoryStreamFromDB == null)
+                    // The content is null only when no attachment was found; the exception names
+                    // the requested file name.
+                    if (content == null)
                     {
                         throw new FileNotFoundException("No stored file or attachment content was found.", Definition.FileNameIncludingExtension);
                     }
 
                     // While the handler is attached, commands the connector raises during the
                     // upload are answered by connector_OnCommandRequest; it is detached again
-                    // after the upload.
+                    // once the upload ends, whether it succeeds or throws.
                     conn.OnCommandRequest += connector_OnCommandRequest;
-
-                    // Bytes are known to be present at this point.
-                    if (memoryStreamFromDB != null)
+                    try
                     {
-                        conn.UploadFileStream(Definition.ExternalFolder, Definition.FileNameIncludingExtension, memoryStreamFromDB, Definition.IsPubliclyAccessible);
+                        conn.UploadFileStream(Definition.ExternalFolder, Definition.FileNameIncludingExtension, new MemoryStream(content), Definition.IsPubliclyAccessible);
                     }
-
-                    conn.OnCommandRequest -= connector_OnCommandRequest;
+                    finally
+                    {
+                        conn.OnCommandRequest -= connector_OnCommandRequest;
+                    }
 
                     // The results echo the definition's file name and folder; nothing returned by
                     // the connector's upload is included.
@@ -132,6 +86,44 @@
                 LoggerHelper.HandleException(e, "Business Error");
                 throw;
             }           
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes stored for the definition's FileID, or null when no
+        /// attachment holds any. Throws when the user may not read the file they belong to.
+        /// </summary>
+        private byte[] FindContent(StorageDataContext dbStorage)
+        {
+            var file = dbStorage.GetLatest(Definition.FileID, false, true, false, false);
+
+            // When no stored file has this ID, FileID is looked up as an attachment ID; one held
+            // by a deleted file is read only if the user may read that file.
+            if (file == null)
+            {
+                var owner = dbStorage.GetLatest(Definition.FileID, true, true, false, false);
+                if (owner != null && !dbStorage.GetFileItem(owner).IsReadAllowed)
+                {
+                    throw FilePermissionUserException.YouDoNotHavePermissionToViewThisFile(owner.Name);
+                }
+
+                var ownAttachment = dbStorage.Attachments.Where(att => att.ID == Definition.FileID).FirstOrDefault();
+                return ownAttachment?.FileAttachment.ToArray();
+            }
+
+            var fileItem = dbStorage.GetFileItem(file);
+            if(!fileItem.IsReadAllowed)
+            {
+                throw FilePermissionUserException.YouDoNotHavePermissionToViewThisFile(fileItem.Name);
+            }
+
+            // The latest version is read without its binary: its own attachment is keyed by the
+            // version's ID. If there is none, the one keyed by the file's VersionControlID is
+            // used instead.
+            var attachment = file.Attachment
+                ?? dbStorage.Attachments.FirstOrDefault(aT => aT.ID == file.ID)
+                ?? dbStorage.Attachments.FirstOrDefault(aT => aT.ID == file.VersionControlID);
+
+            return attachment?.FileAttachment.ToArray();
         }
 
         /// <summary>
